A pipe cell can go on believing that a pipe is inside it after that pipe has gone. If the pipe is destroyed or deactivated over the cell, or its collider is switched off there and back on elsewhere, the cell keeps it on record, keeps its marker and stays in the mission manager's list. Pipes that cells build for themselves are counted as visitors too, and a cell outside the mission turns yellow when a pipe leaves. A cell should track only pipes really visiting it, and return to its normal look and leave the list once they are gone.

The cell learns about pipes from two physics callbacks. OnTriggerEnter puts a collider in triggerItems, and OnTriggerExit takes it out. When the exit leaves the list empty, the cell resets its markers and removes itself from triggerInPipeSetterList on the mission manager. All of that rests on every entry being matched by an exit. Unity does not promise this: a collider that is destroyed, deactivated or disabled while inside a trigger normally produces no exit event.

This is the ordinary course of play here, not a rarity. When a pipe is placed correctly, the manager marks the cell finished and has it create its own pipe, and the carried pipe is destroyed. It is most likely still inside the trigger at that moment. Its collider stays in triggerItems as a destroyed reference, the count never returns to zero, and the cell stays in the manager's list although nothing is in it.

Take a cell whose triggerItems holds one collider A, and let A's pipe be destroyed. Under the present lines the count stays 1. If collider B later enters and leaves, the count goes to 2 and back to 1, so the test for zero fails and the cell is still not released. Under the new lines the next Update finds that A equals null, drops it, sees a count of 0, and releases the cell before B ever turns up.

I look for such losses in Update because nothing else is sure to run. Waiting for the next trigger event would leave the cell listed until another pipe happens to pass, which may never happen. Update also keeps running while time scale is zero, when physics steps do not, and the manager's placement tween uses SetUpdate(true), so a pause during placement is probably intended. With no visitors the cost is one loop over an empty list.

The sweep is limited to Application.isPlaying. This component also serves the editor, and triggerItems is a public list that Unity serialises, so a saved object could carry an empty entry. Dropping it in edit mode would reach for CarParkGameRule.Instance, which probably has no value there. Trigger tracking means nothing outside play, so skipping it loses nothing, while the rebuilding of a missing pipe just above stays unconditional.

A collider that is merely switched off needs more care. Segments do have their colliders toggled as part of their state, so a carried pipe may well go dark during placement while it still sits over the cell. Dropping it at once could turn a green marker back to yellow halfway through a valid placement. I therefore keep a disabled collider on record and only remember, in a second private list, that it has been seen switched off.

What settles the matter is the collider coming back on. If it is still inside the cell, physics sends a fresh entry, and OnTriggerEnter clears the memory and leaves the collider tracked. If it has been moved away, no entry comes, and the sweep drops it because it is enabled yet still marked as switched off. For example, a pipe disabled over cell one and enabled again over cell two stays in cell one's list forever today. With the new lines cell one lets go at its first Update after the collider is enabled.

There is a small wrinkle when Update runs before the physics step that reports the fresh entry. The cell then releases itself and is reported again one step later, so a marker may flicker. I accept that, since the final state is right. A collider switched off and on again between two Updates is not noticed at all, because the sweep never sees it disabled. Catching that would take cooperation from the segment, and it does not seem worth it.

The second fault is who counts as a visitor. The present check asks only whether the collider has a WaterPipeSegment above it, and the pipe a cell creates for itself is a WaterPipeSegment as well. A neighbour's fixed pipe that reaches into the trigger would be recorded, and as it never moves away it would hold the count above zero. The new check looks for a WaterPipeSetter above the segment and refuses the segment if it is that cell's own waterPipeInstance.

I compare against waterPipeInstance instead of refusing everything beneath a cell. A carried pipe that happens to be parented somewhere under a setter should still count, and only the built one is excluded. This relies on CreateWaterPipe parenting the new pipe to the cell, so I note the dependency there. I do not refuse entries for finished cells, tempting as it is, because the manager has a branch for the nearest cell being already finished and needs such cells reported.

The exit handler changes its question as well. Today it first asks whether the collider still has a segment above it and returns if not, so a collider detached from its segment while inside can never leave. What matters is whether the collider is on record, so the new lines simply try to remove it and stop if it was not there. That also means that the exit of a pipe that was never counted no longer touches the markers.

The third point is the look of a cell that has been left. The exit handler calls SetState(false,true,false,false), which lights yellow on any unfinished cell. The parameterless SetState lights yellow only when isMissionSegment is true and isFinish is false. For a cell with both values false, the present lines end with yellow on and the new ones with every marker off. A mission cell still turns yellow and a finished one still shows nothing. Since release now happens in more situations, the wrong marker would otherwise appear more often.

One gap I leave alone is the cell itself being disabled or destroyed with a pipe inside. The natural hook is OnDisable or OnDestroy, but the base class already has an OnTriggerExit that this class hides, and it may have those messages too. Declaring them here could silently replace the base behaviour, so the base class has to be checked first. The public names and the type of triggerItems stay, so code that reads the list still works.

A test should put a pipe into a cell, destroy it, let a frame pass, and expect an empty triggerItems and no entry in triggerInPipeSetterList. The same should hold for a deactivated pipe. A disabled collider should stay on record until it is enabled elsewhere. With two colliders inside, losing one must not release the cell. A cell's own pipe must never be recorded, and a non-mission cell must stay dark after a visitor leaves.

@@ -2,8 +2,10 @@
  * Editor and runtime holder for one pipe grid cell. It keeps a chosen direction type, spawns the
  * matching WaterPipeSegment prefab as a child and shows frame or colored state markers. GetExData
  * registers four settings through the EasyPrefabExData base. CreateWaterPipe replaces any existing
- * instance, and Update recreates it whenever it is missing. Trigger events track overlapping pipe
- * colliders and report to the pipe mission manager held by CarParkGameRule.Instance.
+ * instance, and Update recreates it whenever it is missing. Trigger events track the colliders of
+ * visiting pipes, not those of pipes built by a cell, and report to the pipe mission manager held
+ * by CarParkGameRule.Instance. While playing, Update also drops visitors that went away without an
+ * exit event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,17 @@
 
 	public List<WaterPipeSegment> waterPipeSegmentPrefabs = new List<WaterPipeSegment>();
 
+	/// <summary>
+	/// Colliders of visiting pipes that are inside this cell's trigger. Pipes built by a cell are
+	/// never listed here.
+	/// </summary>
 	public List<Collider> triggerItems = new List<Collider>();
+
+	/// <summary>
+	/// The part of triggerItems that was seen switched off while inside. Once such a collider is on
+	/// again, only a new enter event proves that it is still here.
+	/// </summary>
+	private List<Collider> switchedOffItems = new List<Collider>();
 
     public GameObject outFrameItem;
     public GameObject yellowStateItem;
@@ -90,6 +102,11 @@
 		{
             CreateWaterPipe();
 		}
+		// Visitors only exist in play mode; in the editor there is no mission to report to.
+		if (Application.isPlaying && DropLostTriggerItems())
+		{
+            LeaveTriggerListIfEmpty();
+		}
     }
 
     public void CheckWaterPipe()
@@ -119,7 +136,8 @@
         }
         waterPipeInstance = InstantiateItem(targetPipe);
         // Setting parent keeps the world transform, so position, rotation and scale are then reset
-        // to sit at the cell origin with the prefab's own scale.
+        // to sit at the cell origin with the prefab's own scale. IsVisitingPipe also relies on this
+        // parent to tell a built pipe from a visiting one.
         waterPipeInstance.transform.parent = transform;
         waterPipeInstance.transform.localPosition = Vector3.zero;
         waterPipeInstance.transform.localRotation = Quaternion.identity;
@@ -135,6 +153,10 @@
         SetState();
     }
 
+    /// <summary>
+    /// The resting look of the cell, used when no pipe is visiting: an unfinished mission cell
+    /// shows the yellow marker, any other cell shows none.
+    /// </summary>
     public void SetState()
     {
         SetState(false,isMissionSegment && !isFinish,false,false);
@@ -197,14 +219,31 @@
         item.transform.localPosition = SnapTransformValue.snapVector3(pos, cellSize) + initOffset;
     }
 
+    /// <summary>
+    /// True when the collider belongs to a pipe that is not the built-in pipe of some cell, be it
+    /// this one or a neighbour whose pipe reaches into this trigger.
+    /// </summary>
+    private bool IsVisitingPipe(Collider item)
+    {
+        WaterPipeSegment pipe = item.GetComponentInParent<WaterPipeSegment>();
+        if (pipe == null)
+        {
+            return false;
+        }
+        WaterPipeSetter holder = pipe.GetComponentInParent<WaterPipeSetter>();
+        return holder == null || holder.waterPipeInstance != pipe;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Only colliders under a WaterPipeSegment count; each is stored once, but the mission
-        // manager is notified on every entry.
-        if (other.GetComponentInParent<WaterPipeSegment>() == null)
-        {
-            return;
-        }
+        // Only colliders of visiting pipes count; each is stored once, but the mission manager is
+        // notified on every entry. Finished cells report too.
+        if (!IsVisitingPipe(other))
+        {
+            return;
+        }
+        // A new entry proves that a collider which had been switched off is still inside.
+        switchedOffItems.Remove(other);
         if (!triggerItems.Contains(other))
         {
             triggerItems.Add(other);
@@ -214,23 +253,67 @@
 
     /// <summary>
     /// The new modifier hides a member of the same name in the base class instead of overriding it.
+    /// Only colliders on record matter here, so one that was detached from its WaterPipeSegment
+    /// while inside can still leave.
     /// </summary>
     private new void OnTriggerExit(Collider other)
     {
-        if (other.GetComponentInParent<WaterPipeSegment>() == null)
-        {
-            return;
-        }
-        if (triggerItems.Contains(other))
-        {
-            triggerItems.Remove(other);
-        }
-        // When the last pipe collider leaves, only the yellow marker is shown, unless the cell is
-        // finished, and this setter leaves the manager's trigger list.
-        if (triggerItems.Count == 0)
-        {
-            SetState(false,true,false,false);
-            CarParkGameRule.Instance.pipeMissionManager.triggerInPipeSetterList.Remove(this);
-        }
+        if (!triggerItems.Remove(other))
+        {
+            return;
+        }
+        switchedOffItems.Remove(other);
+        // Visitors lost since the last Update must not hold the cell back.
+        DropLostTriggerItems();
+        LeaveTriggerListIfEmpty();
+    }
+
+    /// <summary>
+    /// Unity sends no exit event for a collider that is destroyed, deactivated or switched off
+    /// inside the trigger, so those are looked for here. Returns true when at least one collider
+    /// was dropped.
+    /// </summary>
+    private bool DropLostTriggerItems()
+    {
+        bool isDropped = false;
+        // Runs backwards because entries are taken out on the way.
+        for (int i = triggerItems.Count - 1; i >= 0; i--)
+        {
+            Collider item = triggerItems[i];
+            bool isGone = item == null || !item.gameObject.activeInHierarchy;
+            if (!isGone && !item.enabled)
+            {
+                // The pipe may only be switched off while it is being placed, so it keeps its
+                // entry until the collider is on again.
+                if (!switchedOffItems.Contains(item))
+                {
+                    switchedOffItems.Add(item);
+                }
+                continue;
+            }
+            // A collider that is on again without a new enter event has been moved elsewhere. If
+            // the event is merely late, OnTriggerEnter adds and reports the collider again.
+            if (isGone || switchedOffItems.Contains(item))
+            {
+                triggerItems.RemoveAt(i);
+                switchedOffItems.Remove(item);
+                isDropped = true;
+            }
+        }
+        return isDropped;
+    }
+
+    /// <summary>
+    /// Once the last visitor is gone the cell returns to its resting look and leaves the manager's
+    /// trigger list. While any visitor remains nothing changes.
+    /// </summary>
+    private void LeaveTriggerListIfEmpty()
+    {
+        if (triggerItems.Count > 0)
+        {
+            return;
+        }
+        SetState();
+        CarParkGameRule.Instance.pipeMissionManager.triggerInPipeSetterList.Remove(this);
     }
 }
